The context-action window does not always offer what it should. When two context-action capabilities share a display name, only one is listed and the other cannot be picked there. A capability whose display name is blank shows up as an empty entry. If no capability is marked as a context action, the window still opens with nothing in it.

Every distinct context-action capability should be listed under a readable label. Those sharing a label should be told apart by profile name and ordered by it. When there is nothing to offer, the full Autopilot window should open instead.

Past the early return, the decision in ShowWindow rests on the selection alone. If IsContextSelection accepts what the designer returns, ShowContextActionWindow is called, and only inside that method is the list of capabilities built. By then the choice of window is already made, so whatever the list turns out to hold, the context-action window opens with it.

The list itself is one chain over GetCapabilityProfiles. It keeps the profiles with IsContextAction, sorts them by label, groups them by the same label, takes the first of each group and maps it to a ContextActionCapabilityModel. The label is DisplayName, or the profile name when DisplayName is null, and that expression is written out three times.

The grouping step is where capabilities get lost. Take two context-action profiles, ExplainBlocks and ExplainFlow, both with the display name "Explain", and a third, Summarize, with a null display name. Today the result has two entries: "Explain" pointing at ExplainBlocks, if that one comes first from the service, and "Summarize". ExplainFlow is dropped without a trace, and which of the two survives depends only on the order the service returns them in, because the sort sees equal keys.

The existing comment documents this collapse, so it is a choice and not an accident. Collapsing makes sense when the same capability turns up twice, since two identical entries help nobody. It makes no sense when the profile names differ, because CapabilityName is then different too and the dropped entry stands for something else. I therefore keep the collapse for profiles that match in both label and name, and stop it for those that match in label only.

Showing two entries that both read "Explain" would be no better for the user, so a shared label has to carry something that separates the entries. The profile name is the only other text this code already has for a capability, and it is already what a profile without a display name shows. With the example above the new list is "Explain (ExplainBlocks)", "Explain (ExplainFlow)" and "Summarize", in that order. A label that only one capability uses stays plain.

One case needs care. Suppose a profile named "Explain" has no display name, and another named ExplainBlocks is displayed as "Explain". Qualifying both blindly gives "Explain (Explain)", which looks like a mistake. When the profile name equals the shared label I leave the label alone, so the pair reads "Explain" and "Explain (ExplainBlocks)". They are still distinct, because within a group each profile name occurs only once after the repeated ones are removed.

The blank label is a smaller gap in the same expression. The ?? operator only reacts to null, so a profile named Refactor with an empty DisplayName produces an entry whose DisplayName is "", and that sorts to the front of the list. Treating empty and whitespace-only names like missing ones gives the entry the label "Refactor" and sorts it accordingly. This has to happen before grouping, or two profiles with blank names would share the label "" and be merged or qualified on nothing.

That ordering suggests mapping to ContextActionCapabilityModel first and doing the grouping on the models. CreateCapability then becomes the only place that decides a label, and the repeated ?? expression goes away. It also lets the helpers take a type this file already constructs, so they do not depend on the type of the profile. GetCapabilityProfileName is now asked for every context-action profile up front, which the present mapping already does for each entry it keeps.

Order matters to people who know the list by position. Groups are sorted by their plain label with the same default comparison as today, so a list with no shared and no blank labels comes out in the same order as before. Within a shared label the entries are sorted by profile name, which makes the result independent of the order in which the service returns them. I sort on the plain label and not on the qualified one, so that entries with a common label always stay next to each other.

The empty list needs the decision moved, not just the data fixed. If no profile has IsContextAction set, the present chain ends in a list of zero items and the window is opened with it, so a user who selects a block and asks for help gets nothing to choose. I build the list in ShowWindow and use its count as the condition. Zero entries then goes down the else branch, the same one an unsuitable selection takes, and the header comment already describes that as the fallback to the full window.

I could instead check for emptiness inside ShowContextActionWindow and switch windows from there. That would leave a method named for one window opening another, and the choice would be spread over two places. Passing the finished list in keeps ShowWindow as the one place that chooses and leaves ShowContextActionWindow with the position, the model and the call to the window service. For a selection that IsContextSelection rejects, the profile service is still not consulted, because the conditional only builds the list after the selection passes.

On the fallback with a suitable selection I do nothing extra to the designer. The comment next to the model says that the callback handed to the window service resets the selection bounds, and that callback is not involved when the full window opens. Other selections that fall back probably behave the same way already, but it is worth checking that no highlight lingers after GetAutopilotSelectionInfo in this case.

The types outside the class stay as they are. Capabilities still receives a List of ContextActionCapabilityModel, and CapabilityName still holds the plain profile name, so only DisplayName ever carries the added text in parentheses. Whatever runs the chosen capability probably goes by CapabilityName; if something looked it up by label, the qualified form would have to be considered there.

Tests should pin the two Explain profiles in both service orders and expect the same two qualified entries, with their own CapabilityName values. Beside that I want a true repeat, same name and same label, giving one plain entry; the profile whose name equals the shared label; an empty and a whitespace-only display name; and a mixed list with unique labels whose order is unchanged. For ShowWindow, a valid selection with no context-action profile must open the full window and never call the context window service, while one such profile is enough to open the context-action window.

@@ -3,10 +3,13 @@
  * capability is running, the full Autopilot window is shown. Otherwise the automation's designer
  * is asked for its current selection. A non-read-only selection of at least one block opens a
  * context-action window next to the selection, listing the capabilities marked as context actions.
- * Any other selection falls back to the full window.
+ * Capabilities that share a label are listed separately and told apart by their profile name.
+ * Any other selection falls back to the full window, and so does a selection for which there is
+ * no context action to list.
  */
 namespace Torrovio.Autopilot.Design.Services;
 
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Torrovio.Autopilot.Design.Capabilities;
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Throws ArgumentNullException for a null or empty identity. The component is resolved through
-    /// the component dictionary, and the designer is taken from its site.
+    /// the component dictionary, and the designer is taken from its site. The context-action window
+    /// is opened only when the selection allows it and at least one context action can be offered.
     /// </summary>
     public void ShowWindow(ComponentIdentity automationId)
     {
@@ -67,9 +71,14 @@
         var designer = designComponent.Site.GetService<IAutomationDesigner>(true);
         var selectionInfo = designer.GetAutopilotSelectionInfo();
 
-        if (IsContextSelection(selectionInfo))
-        {
-            ShowContextActionWindow(designer, selectionInfo);
+        // A context-action window without entries would leave the user with nothing to pick
+        var capabilities = IsContextSelection(selectionInfo)
+            ? GetContextActionCapabilities()
+            : new List<ContextActionCapabilityModel>();
+
+        if (capabilities.Count > 0)
+        {
+            ShowContextActionWindow(designer, selectionInfo, capabilities);
         }
         else
         {
@@ -88,6 +97,24 @@
     }
 
     /// <summary>
+    /// Lists the capabilities marked as context actions, sorted by label. Capabilities that share a
+    /// label follow each other, sorted by profile name. The list is empty when no capability is
+    /// marked as a context action.
+    /// </summary>
+    private List<ContextActionCapabilityModel> GetContextActionCapabilities()
+    {
+        return this.mCapabilityProfileService.GetCapabilityProfiles()
+            .Where(c => c.IsContextAction)
+            .Select(c => CreateCapability(
+                this.mCapabilityProfileService.GetCapabilityProfileName(c),
+                c.DisplayName))
+            .GroupBy(c => c.DisplayName)
+            .OrderBy(g => g.Key)
+            .SelectMany(g => QualifySharedLabel(g))
+            .ToList();
+    }
+
+    /// <summary>
     /// User input is enabled only when no capability is executing; the early-return path in
     /// ShowWindow can reach here while an execution is in progress.
     /// </summary>
@@ -102,37 +129,27 @@
     }
 
     /// <summary>
-    /// Each capability is labelled by its display name, or by its profile name when there is none.
-    /// Profiles are sorted by that label, and duplicate labels are collapsed to the first profile
-    /// in sort order. For example, two profiles both shown as "Explain" produce a single entry.
-    /// </summary>
-    private void ShowContextActionWindow(IAutomationDesigner designer, AutopilotSelectionInfo selectionInfo)
+    /// Opens the context-action window next to the selection. The capabilities are offered as given,
+    /// in the given order; the caller makes sure that there is at least one.
+    /// </summary>
+    private void ShowContextActionWindow(
+        IAutomationDesigner designer,
+        AutopilotSelectionInfo selectionInfo,
+        List<ContextActionCapabilityModel> capabilities)
     {
         // Position dialog to the right of the selection rectangle
         var position = new Point(
             selectionInfo.ScreenPoint.X + 5,
             selectionInfo.ScreenPoint.Y);
 
-        // Get capabilities with IsContextAction = true
-        var contextActionCapabilities = this.mCapabilityProfileService.GetCapabilityProfiles()
-            .Where(c => c.IsContextAction)
-            .OrderBy(c => (c.DisplayName ?? this.mCapabilityProfileService.GetCapabilityProfileName(c)))
-            .GroupBy(c => c.DisplayName ?? this.mCapabilityProfileService.GetCapabilityProfileName(c)).Select(g => g.First())
-            .Select(c => new ContextActionCapabilityModel
-            {
-                CapabilityName = this.mCapabilityProfileService.GetCapabilityProfileName(c),
-                DisplayName = c.DisplayName ?? this.mCapabilityProfileService.GetCapabilityProfileName(c)
-            })
-            .ToList();
-
-        // Create context action model from selection info
+        // Create context action model from selection info and the capabilities on offer
         var contextActionModel = new ContextActionModel
         {
             AutomationId = designer.AutomationId,
             SelectedBlockPartIds = selectionInfo.SelectedBlockPartIds,
             SelectedBlocksCount = selectionInfo.SelectedBlockCount,
             ContextActionDialogPosition = position,
-            Capabilities = contextActionCapabilities
+            Capabilities = capabilities
         };
 
         // The callback given to the window service resets the designer's selection bounds to an
@@ -142,6 +159,46 @@
             {
                 designer.SetAutopilotSelectionBounds(RectangleF.Empty);
             });
+    }
+
+    /// <summary>
+    /// A capability is labelled by its display name, or by its profile name when the display name
+    /// is missing or blank.
+    /// </summary>
+    private static ContextActionCapabilityModel CreateCapability(string profileName, string displayName)
+    {
+        return new ContextActionCapabilityModel
+        {
+            CapabilityName = profileName,
+            DisplayName = string.IsNullOrWhiteSpace(displayName) ? profileName : displayName
+        };
+    }
+
+    /// <summary>
+    /// Takes the capabilities that have one label in common. Repeats of the same profile name are
+    /// collapsed to one entry. If several remain, the profile name is added to each label, unless
+    /// it is the label already. For example, "ExplainBlocks" and "ExplainFlow", both shown as
+    /// "Explain", become "Explain (ExplainBlocks)" and "Explain (ExplainFlow)".
+    /// </summary>
+    private static IEnumerable<ContextActionCapabilityModel> QualifySharedLabel(
+        IGrouping<string, ContextActionCapabilityModel> sharedLabel)
+    {
+        var distinct = sharedLabel
+            .GroupBy(c => c.CapabilityName)
+            .Select(g => g.First())
+            .OrderBy(c => c.CapabilityName)
+            .ToList();
+
+        if (distinct.Count == 1)
+        {
+            return distinct;
+        }
+
+        return distinct.Select(c => c.CapabilityName == sharedLabel.Key
+            ? c
+            : CreateCapability(
+                c.CapabilityName,
+                string.Format(QualifiedLabelFormat, sharedLabel.Key, c.CapabilityName)));
     }
 
     // Private fields
@@ -152,4 +209,7 @@
     private readonly IComponentDictionaryService mComponentDictionaryService;
     private readonly IContextActionWindowManagementService mContextActionWindowManagementService;
     private readonly IAutopilotConnectionService mAutopilotConnectionService;
+
+    // Label of a capability whose display name is shared: {0} is the label, {1} the profile name
+    private const string QualifiedLabelFormat = "{0} ({1})";
 }
